Ctrl+dragging a rectangle in the time signature track should toggle the time signatures inside it, but the result depends on whether Ctrl is still down when the mouse button comes up. If the user lets go of Ctrl a moment before the button, time signatures that were already selected stay selected instead of being deselected. Whether a drag toggles or selects should be settled by the Ctrl state at the press that begins it, and pressing or releasing Ctrl during the drag should make no difference. Drags with steady Ctrl must behave as they do now.

The release handler finds the time signatures inside the rectangle and then branches on IsPressedCtrlKey. If it is true, each IsSelected is inverted; otherwise the other branch runs, the one for an ordinary drag. The property is read at that point, when the button has just come up, so the kind of drag is decided by the last instant of the gesture.

The other half of the gesture is decided much earlier. The comment in the ordinary branch says that selections outside the rectangle are kept there because, without Ctrl, they were already cleared when the arrow tool's press hit empty space. So the press has already treated the drag as a Ctrl drag or a plain one, and the release then asks the same question again. When the two answers differ, the user gets half of each behaviour.

Take three time signatures: A selected, B not selected, both inside the rectangle, and C selected outside it. The user presses with Ctrl, drags over A and B, lifts Ctrl and then lifts the button. The press clears nothing, because Ctrl is down. At release IsPressedCtrlKey is false, so the ordinary branch sets both to selected, and A, B and C all end up selected. A toggle should have left A deselected, B selected and C untouched. With the Ctrl state taken from the press, that is the result.

The opposite slip is harmless, and I want to be precise about that. If the user presses without Ctrl, the old selection is cleared at once, so A and B are both unselected when the rectangle closes. Pressing Ctrl halfway sends the present code into the toggle branch, where inverting two unselected items selects them both. With the press deciding, the ordinary branch runs and selects them both as well. Only the route changes, so the visible fix is the case where Ctrl is let go early.

The remedy is to remember the modifier at the press and use that at the release. I considered recording it on the first move seen in RectangleSelect mode, since the move handler already runs there. That leaves a gap: a drag-wait state comes before the rectangle, and Ctrl could be lifted between the press and the first rectangle move. The recorded value could then still disagree with what the press did. It would also need a rule for a release that arrives before any such move.

Listening for the press itself closes that gap. I use PreviewMouseLeftButtonDown on AssociatedObject rather than MouseLeftButtonDown, because the preview event comes first. Whichever behaviour reacts to the press may mark the bubbling event as handled, and a plain handler here might then never run and would leave a value from an earlier drag. The preview handler only stores a bool and leaves the event's Handled flag alone, so the arrow tool's own processing of the press carries on undisturbed.

The new handler must not carry the mode check that the move handler has. At the moment of the press the mode cannot be RectangleSelect yet, since this state is entered later from the drag-wait state. A guard copied from the neighbouring handler would reject every press that matters. Recording on all left presses costs nothing: if the press turns out to be a click or another kind of drag, the value is simply never read.

The field needs no resetting when a drag ends or when capture is lost. Each drag grows out of a left press, and each left press overwrites the value before anything can consult it. Clearing it at the end would add a second place to maintain without changing any outcome, so I leave the path for lost capture as it is.

Subscribing means unsubscribing too. The behaviour pairs its event handlers between OnAttached and OnDetaching, and the press handler has to follow the same pairing, otherwise a detached behaviour would stay referenced by the view. The track view adds this behaviour through its parameterless constructor, and that stays valid, because the state lives in a private field with a default and nothing new is asked of whoever creates it.

I keep the two branches and their loops as they are. They could be folded into one loop that computes the new state, but the fault is in the condition and not in what either branch does. The comments do need attention. The one above the condition speaks of Ctrl being held, and the header says that time signatures are toggled when Ctrl is held, which would no longer say which moment counts. The comment in the ordinary branch becomes more strictly true, since that branch will run only after a press made without Ctrl.

One assumption is worth checking by hand: the arrow tool probably reads the same IsPressedCtrlKey during the press. If it does, both readings are taken while the same press is being dispatched and will agree. Should it look at the modifier at some later point, a tiny window for disagreement would remain there, but the rectangle would still behave according to the press, which is what the user expects.

A test should hold down Ctrl at the press, drag over one selected and one unselected time signature, lift Ctrl and then the button, and expect the two states swapped with an outside selection intact. A second case starts without Ctrl, presses it midway and expects everything inside the rectangle selected. Two steady drags, one with Ctrl throughout and one without, pin down the behaviour that must not move. Finally, a Ctrl drag followed by a plain one shows that the remembered value does not leak from one gesture into the next.

@@ -2,7 +2,9 @@
  * Runs the rectangle selection that the arrow drag-wait state started. Each move redraws the
  * rectangle from the stored canvas-grid start to the pointer, and passes the pointer's view X to
  * the view model's HorizontalDragScroll. On release, time signatures inside the rectangle are
- * toggled when Ctrl is held and selected otherwise. The selection view is then refreshed, the
+ * toggled when Ctrl was held at the left press the drag grew from, and selected otherwise. That
+ * state is recorded at the press, so pressing or letting go of Ctrl during the drag does not
+ * change the outcome. The selection view is then refreshed, the
  * rectangle is ended, the cursor is reset and the mode returns to Idle before the capture is
  * released. Losing capture ends the rectangle and returns to Idle without changing any selection.
  */
@@ -16,9 +18,19 @@
     /// </summary>
     public class TimeSigTrackViewRectangleSelectBehavior : TimeSigTrackViewBehaviorBase
     {
+        /// <summary>
+        /// ドラッグの起点となった左ボタン押下時にCtrlキーが押されていたか
+        /// </summary>
+        /// <remarks>
+        /// Every left press overwrites this before a drag can start, so it needs no reset when a
+        /// rectangle ends or the capture is lost.
+        /// </remarks>
+        private bool _wasCtrlPressedOnDown;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -27,9 +39,20 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ※ここではModeを判定してはならない。
+            // The mode becomes RectangleSelect only later, after the drag-wait state, so a mode
+            // check here would miss the very press that starts the rectangle.
+            // The preview event is used so that the state is recorded even if another behavior
+            // marks the bubbling press as handled. The event itself is left untouched.
+            _wasCtrlPressedOnDown = IsPressedCtrlKey;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -57,9 +80,12 @@
 
             // 指定矩形内のタイムシグネチャを見つける
             var uiTimeSigs = AssociatedObject.FindUITimeSigs(rect);
-            // Example with Ctrl held: a time signature in the rectangle that was already selected
-            // becomes deselected, and an unselected one becomes selected.
-            if (IsPressedCtrlKey)     // Ctrl+drag
+            // The press has already kept or cleared the old selection according to Ctrl, so the
+            // release follows the state recorded then and not the key as it is now.
+            // Example with Ctrl held at the press: a time signature in the rectangle that was
+            // already selected becomes deselected, and an unselected one becomes selected, even
+            // if Ctrl is let go before the mouse button.
+            if (_wasCtrlPressedOnDown)  // Ctrl+drag
             {
                 foreach (var uiMarker in uiTimeSigs)
                 {
@@ -69,10 +95,11 @@
                     }
                 }
             }
-            else                        // Ctrl無しの通常のdrag
+            else                        // Ctrl無しで始めた通常のdrag
             {
-                // Selections outside the rectangle are kept here. Without Ctrl they were already
-                // cleared when the arrow tool's press hit empty space.
+                // Selections outside the rectangle are kept here. This branch runs only when the
+                // press came without Ctrl, and they were already cleared when that press of the
+                // arrow tool hit empty space.
                 foreach (var uiMarker in uiTimeSigs)
                 {
                     if (uiMarker.TimeSig != null)
